The Arrange on Sheet area is remembered on each title block type, but once saved it can only be replaced, never removed. Nobody can put a title block back to having no remembered area, and there is no way to see which types in a project carry one short of asking every type in turn. We want to list all remembered areas in a document, forget the area of a single title block type, and forget them all at once, with a count of how many were removed. Saved areas and the way they are stored must stay as they are.

The storage has two public operations today, Read and Write. Write builds an entity, sets FormatVersion and the serialized area, and calls SetEntity, which by its own comment replaces any earlier entity of the schema. Nothing here goes the other way. After the first Write a type always carries some area, and the state in which Read returns null for want of an entity can no longer be reached through this class.

The second gap comes from the choice in the class comment: the area lives on a type rather than on the project, so each sheet size can carry its own. That is a sound choice, but it scatters the data. Read takes one Element, so a caller who wants an overview has to collect candidate types and probe each one. This class owns the schema GUID and can ask the document directly, so the search belongs here.

I considered expressing "forgotten" as a Write of an empty or default area. That would leave an entity behind, and Read would hand its text to SheetPackingArea.Parse instead of finding nothing. It would also give a special meaning to certain text inside saved data, which I don't want. Deleting the entity is cleaner: the type goes back to the state it had before its first Write, and the stored format is untouched. Revit offers DeleteEntity for this, and it reports whether anything was removed, so Clear can return that answer.

For the document-wide operations I use a FilteredElementCollector limited to element types, with an ExtensibleStorageFilter on AreaSchemaGuid. Filtering by title block category would be the other option, but it would still return types with no area, and it could miss a type if a caller ever saved to something else. Both ReadAll and ClearAll need the same search, so it goes into one private helper. The results are materialised with ToElements before anyone loops over them, because ClearAll modifies the very elements the collector is matching, and changing those during a live iteration is asking for trouble.

The header says that Read never registers the schema, and the new operations should keep that promise. Going through the Schema property to clear something would build and register a schema merely to discover there is nothing to delete. So Clear and the search both use Schema.Lookup: with no schema, Clear returns false, ReadAll returns an empty dictionary and ClearAll returns 0.

Take a project with three title block types, A1 and A2 with saved areas and A3 without. At present the only route to an overview is three Read calls, giving two areas and one null, and no call turns A1's answer back into null. With the new operations ReadAll gives two entries, keyed by the ids of A1 and A2. Clear on A1 returns true, a following Read on A1 returns null, and Clear on A3 returns false. ClearAll then returns 1, since only A2 is left, and a second ClearAll returns 0.

One case separates listing from clearing. Read is declared nullable, and Parse probably returns null for text it does not understand; whether it can throw instead still has to be checked. ReadAll skips a null, so its values are always usable areas. ClearAll does not look at the text at all and removes such an entity too, which is what someone resetting a project wants. Its count can therefore exceed the number of listed areas, and a comment says so.

Clearing changes the model, so like Write it must run inside an open transaction, which I leave to the caller. A test inside Revit should pin down the three-type example, that clearing one type leaves the others' areas alone, that rolling back the transaction restores a cleared area, and that a Write after Clear reads back normally. It should also check that listing and clearing in a session without the schema leave Schema.Lookup returning null. Read and Write keep their signatures and bodies, so existing callers get what they get now.

@@ -3,6 +3,8 @@
  * property finds the schema by its fixed GUID or builds it. Write goes through that property, so
  * the first write registers the schema. Read only looks it up and returns null when it is absent.
  * Each entity stores FormatVersion 1 and the serialized area.
+ * ReadAll lists the areas of a whole document. Clear and ClearAll delete the entity, which puts a
+ * type back to having no area. Like Read, none of the three registers the schema.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -13,6 +15,7 @@
 // Arrange on Sheet's area, remembered on the title block type.
 //
 // A type rather than the project: each sheet size can carry its own area.
+// The areas are therefore spread over the types, and ReadAll and ClearAll gather them by document.
 public static class ArrangeAreaStorage
 {
     /// <summary>
@@ -57,6 +60,18 @@
         return SheetPackingArea.Parse(entity.Get<string>(Area));
     }
 
+    // Every type in the document that carries a readable area, by element id.
+    public static IReadOnlyDictionary<ElementId, SheetPackingArea> ReadAll(Document document)
+    {
+        var areas = new Dictionary<ElementId, SheetPackingArea>();
+        foreach (Element type in TypesWithArea(document))
+        {
+            if (Read(type) is { } area) areas[type.Id] = area;
+        }
+
+        return areas;
+    }
+
     public static void Write(Element titleBlockType, SheetPackingArea area)
     {
         var entity = new Entity(Schema);
@@ -65,4 +80,35 @@
         // Replaces any earlier entity of this schema and must run inside an open transaction.
         titleBlockType.SetEntity(entity);
     }
+
+    // Returns false when the type carries no area. Must run inside an open transaction.
+    public static bool Clear(Element titleBlockType)
+    {
+        Schema schema = Schema.Lookup(AreaSchemaGuid);
+        return schema is not null && titleBlockType.DeleteEntity(schema);
+    }
+
+    // Returns how many types lost their area. Must run inside an open transaction.
+    // Areas that ReadAll skips as unreadable are removed and counted too.
+    public static int ClearAll(Document document)
+    {
+        int cleared = 0;
+        foreach (Element type in TypesWithArea(document))
+        {
+            if (Clear(type)) cleared++;
+        }
+
+        return cleared;
+    }
+
+    private static IList<Element> TypesWithArea(Document document)
+    {
+        if (Schema.Lookup(AreaSchemaGuid) is null) return new List<Element>();
+
+        // ToElements completes the search first, so ClearAll can change the types as it loops.
+        return new FilteredElementCollector(document)
+            .WhereElementIsElementType()
+            .WherePasses(new ExtensibleStorageFilter(AreaSchemaGuid))
+            .ToElements();
+    }
 }
